Every selection change that the explorer broadcasts runs the add-in's selection handling in full. Holding an arrow key in the mail list, or clicking quickly through it, handles each item passed over, on Outlook's UI thread, though only the item stopped at matters.

Passing over items should cost nothing: a single selection is still handled at once, and during a quick run the rest wait until the selection rests briefly. The item stopped at must always be handled, and before a folder switch or navigation that follows it. The host should be able to set the resting time or turn waiting off. Closing Outlook drops a waiting selection.

ExplorerChanged receives three messages: a folder switch, an item selection change and a navigation. For ItemSelectionChanged it calls SelectionChangeHandler directly, with no regard to how recently the last one came. The constructor registers it with Dispatcher.CurrentDispatcher, and its comment says that the messages are taken one after another on Outlook's UI thread. So whatever SelectionChangeHandler costs is paid on that thread once per message. I can't tell the cost from here, but it probably looks at the selected item, which is work worth doing only for an item the user stays on.

Take selection changes at 0, 30, 60 and 90 ms, as a held arrow key might give. Today SelectionChangeHandler runs four times, and three of those runs serve items that the user has already left or is about to leave. If one run takes longer than the gap between changes, the messages queue up and the handling trails behind the key.

The simplest cure is a plain delay: restart a timer on each change and handle when it fires. That would make an ordinary single click slower by the whole delay, which is a poor trade since single clicks are the common case. I prefer to handle the first change after a quiet period at once, and to let only those that follow it closely wait. With 200 ms as the resting time, the four changes above give one run at 0 ms and one at about 290 ms. Two clicks at 0 and 500 ms give two immediate runs, as they do now.

A DispatcherTimer suits this because System.Windows.Threading is already used for the registration. Created in the constructor, it belongs to the same dispatcher that the registration is given, so its tick runs on the same thread as ExplorerChanged and the new state needs no locking. A System.Threading timer would call back on a pool thread and force me to marshal back before touching Outlook. The timer has to exist before ViewMessenger.Register is called, so that no message can find it missing.

The running timer itself says whether a quick run is in progress. Each change notes whether the timer was enabled, then restarts it. If it was running, the change is only counted; otherwise SelectionChangeHandler is called straight away. When the tick comes, the timer stops, and a count above zero means one more run. The handler takes no arguments, so one call can stand for all the waiting changes. I keep a count and not a flag because it makes the log message more useful when that run fails.

Order matters for the other two messages. Today a selection change that precedes a folder switch is handled before FolderSwitch_Handler runs, and I want to keep that. So a folder switch first ends the wait, handling anything pending, and then does its own work. Ending the wait also means that the first selection in the new folder is taken at once and not treated as part of the old run. With changes at 0 and 30 ms and a folder switch at 100 ms, the selection is handled at 0 and at 100, followed by the folder switch.

A navigation that names a ribbon control is a little different. The control's answer may well depend on the selection, so a waiting selection should be handled before InvalidateControlID is called. But I leave the timer running there. If selection handling itself leads to a navigation message, which is possible and would have to be checked, stopping the timer would let each such message reopen the door to an immediate run, and the waiting would achieve little. Data that is not a string still leads to nothing in that branch.

There is a consequence for exceptions. An exception from SelectionChangeHandler now travels back into whatever delivers the message, and that remains so for the immediate call. From a timer tick it would go to the dispatcher as unhandled instead, which is no place for it inside Outlook. So the delayed run catches and logs the failure. The same path serves the folder switch and the navigation, so a failed leftover selection does not keep either of them from being carried out.

The resting time becomes a property on the add-in, SelectionSettleTime, backed by the timer's Interval. The host creates the add-in without arguments, and that still works because the default is set in the constructor. Zero means no waiting: every change goes straight to SelectionChangeHandler, as today. The timer refuses a negative interval with an exception of its own, so I add no check. If the time is set to zero while something is waiting, the next change clears the count before handling, and no stale leftover turns up at a later folder switch.

Shutdown needs a line too. Once Outlook is closing there is no point in looking at a selection, and a tick arriving while ApplicationExited is being broadcast and waited for could start that work halfway through the closing. Stopping the timer and clearing the count before the broadcast avoids this. It does mean that a change made in the last moment before closing may go unhandled, which I consider right.

One limit I accept: as long as changes keep coming less than 200 ms apart, the waiting run is put off again each time. Someone holding the key through a long folder sees the handling of the first item and then of the last. A maximum wait would bring back part of the work on items being passed over, which is exactly what this is meant to avoid.

Tests should pin down the number and order of the calls. One change gives one immediate call; four quick ones give two, the second after the rest; a folder switch or a navigation during the wait finds the selection already handled, and no further call follows from the tick. With the time at zero, four changes give four calls. After Shutdown with a change waiting, no call comes.

@@ -17,29 +17,100 @@
     /// </summary>
     public partial class AddIn
     {
+        /// <summary>The SelectionSettleTime to begin with, in milliseconds.</summary>
+        private const int DefaultSelectionSettleMilliseconds = 200;
+
+        /// <summary>Runs from a selection change until the selection has rested for SelectionSettleTime.</summary>
+        private readonly DispatcherTimer m_selectionTimer;
+
+        /// <summary>The number of selection changes that wait for the selection to settle.</summary>
+        private int m_pendingSelections;
+
         /// <summary>
         /// The explorer's folder switch and selection change (its event handlers broadcast them)
         /// reach the add-in's handlers; a navigation names the ribbon control to ask again. They
         /// are taken one after another on the dispatcher of the constructing thread (Outlook's UI
-        /// thread), as the ribbon's are.
+        /// thread), as the ribbon's are. Selection changes in quick succession wait on the same
+        /// dispatcher until the selection settles.
         /// </summary>
         public AddIn()
         {
+            m_selectionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DefaultSelectionSettleMilliseconds) };
+            m_selectionTimer.Tick += (sender, e) => SelectionSettled();
             ViewMessenger.Register(ViewTarget.OutlookRibbon, ExplorerChanged, Dispatcher.CurrentDispatcher, ViewMessage.FolderSwitchedHandler, ViewMessage.ItemSelectionChanged, ViewMessage.NavigationAction);
         }
 
         private void ExplorerChanged(object sender, ViewMessageEventArgs e)
         {
             if (e.Message == ViewMessage.FolderSwitchedHandler)
+            {
+                SelectionSettled();
                 FolderSwitch_Handler();
+            }
             else if (e.Message == ViewMessage.ItemSelectionChanged)
+                TakeSelectionChange();
+            else if (e.Data is string controlId)
+            {
+                HandlePendingSelection();
+                ((Galsarel.Outlook.Ribbon)m_ribbon.Ribbon).InvalidateControlID(controlId);
+            }
+        }
+
+        /// <summary>
+        /// The first change after a rest is handled at once. Those that follow before the
+        /// selection has settled wait, and are handled as one when it has.
+        /// </summary>
+        private void TakeSelectionChange()
+        {
+            bool wasSettling = m_selectionTimer.IsEnabled;
+            m_selectionTimer.Stop();
+            if (SelectionSettleTime > TimeSpan.Zero)
+                m_selectionTimer.Start();
+            if (wasSettling && m_selectionTimer.IsEnabled)
+            {
+                m_pendingSelections++;
+                return;
+            }
+            m_pendingSelections = 0;
+            SelectionChangeHandler();
+        }
+
+        /// <summary>The wait is over: what is pending is handled, and the next change is taken at once.</summary>
+        private void SelectionSettled()
+        {
+            m_selectionTimer.Stop();
+            HandlePendingSelection();
+        }
+
+        /// <summary>Handles the waiting selection changes, if any, as one. A failure is only logged.</summary>
+        private void HandlePendingSelection()
+        {
+            if (m_pendingSelections == 0)
+                return;
+            int changes = m_pendingSelections;
+            m_pendingSelections = 0;
+            try
+            {
                 SelectionChangeHandler();
-            else if (e.Data is string controlId)
-                ((Galsarel.Outlook.Ribbon)m_ribbon.Ribbon).InvalidateControlID(controlId);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.Error(ex, "Handling {0} selection changes as one failed (settle time {1} ms).", changes, (int)SelectionSettleTime.TotalMilliseconds);
+            }
         }
 
         /// <summary>The add-in's view of Outlook (mail account, selection).</summary>
         public OutlookManager Outlook { get { return AddInServiceFactory.Instance.OutlookManager; } }
+
+        /// <summary>
+        /// How long the selection has to rest before changes in quick succession are handled.
+        /// Zero handles every change at once. To be set on Outlook's UI thread.
+        /// </summary>
+        public TimeSpan SelectionSettleTime
+        {
+            get { return m_selectionTimer.Interval; }
+            set { m_selectionTimer.Interval = value; }
+        }
 
         /// <summary>
         /// An explorer was activated: the first time after start-up, the window handles and the
@@ -58,13 +129,16 @@
         }
 
         /// <summary>
-        /// Outlook is closing: everything is told, the engine's observers are released and the
+        /// Outlook is closing: a selection change that still waits is dropped, everything is
+        /// told, the engine's observers are released and the
         /// engine stopped, the ribbon is released, and the settings are saved.
         /// </summary>
         public void Shutdown()
         {
             HostAddIn.IsShuttingDown = true;
             ViewMessenger.IsShuttingDown = true;
+            m_selectionTimer.Stop();
+            m_pendingSelections = 0;
             ViewMessenger.BroadcastAndWait(ViewMessage.ApplicationExited);
             if (AddInServiceFactory.Instance.HermesManager != null)
             {
